The device-level unit configuration spells out its ten flag options as ten separate hand-written statements. Their bit numbers are out of order, label line breaks are built by string concatenation, and the comment has to explain by hand which bits are free. Nothing stops a duplicated or out-of-range bit number, so a slip when adding or moving a flag would go unnoticed. I want the flag layout declared in one place, in display order, and checked once when the type is first used. Every label, bit number, option order and parse result must stay exactly as it is now.

Today the constructor builds each flag as its own local, from f00 to f09. Each one is a FlagOption with a label and a bit number. Where a label spans two lines, it is written as two literals joined by System.Environment.NewLine. The ten locals are then packed into a List<IFlagOption> and passed to SetFlagOptions. The bit numbers are 9, 0, 1, 3, 4, 5, 7, 12, 13 and 15, in that list order. One flag, the TWA method, also gets the two extra strings "OSHA" and "ACGIH". A comment above them explains that the first entry uses 9, that the rest rise from 0 to 15, and that 2, 6, 8, 10, 11 and 14 are free.

The weakness is that the layout exists only as repeated code. If two flags share a bit, or a bit falls outside the sixteen the comment describes, the class still builds. The mistake would only show up later as a wrong reading. The free-bit comment can also drift away from the real numbers without anyone noticing.

I want the layout held as data. It will be a static table of small private definitions, one per flag, in the same display order as today. Each definition keeps the bit number and the label lines. It joins those lines with System.Environment.NewLine, which gives exactly the string the concatenation produces now. A definition can also carry the two choice strings. CreateOption returns the two-argument FlagOption when there are no choices and the four-argument one when there are. The TWA entry therefore still reaches the same overload it reaches now.

The table is built through a static check method. That method walks the definitions once, rejects any bit below 0 or at or above a new FLAG_BIT_COUNT of 16, and rejects any bit that a HashSet<int> has already seen. It then returns the array unchanged. I take sixteen from the comment's statement that the numbers run from 0 to 15. The real bit width is probably set by the option block parsing in the base class, and I still need to check that.

I considered validating inside the constructor instead. But ParseOptions and ParseReadings each construct a fresh MgcUnitSensorConfiguration on every call, so the check would run on every parse for a table that never changes. A static readonly field initializer runs the check once per type. If it ever fails, the first use throws a TypeInitializationException that wraps the InvalidOperationException. The program creates this class with a plain new MgcUnitSensorConfiguration() in ProductMgc.cs, so a broken table would fail as soon as that code first creates it. I also considered sorting the table by bit. I reject that, because the list order is probably what the display follows, and the task requires that order to stay.

The definition type needs two constructors: one taking the bit and params label lines, and one taking the bit, a string[] of lines and the two choices. For a call like (9, "MSHA", "HW"), only the params form applies, since a string cannot convert to string[]. For the TWA entry I pass an explicit new string[] { "TWA", "method" } followed by the choices, and only the second form applies. The chaining call this(bit, labelLines, null, null) also binds only to the second form. So overload resolution is unambiguous.

Here are two example entries. Under the current code, the first flag is FlagOption("MSHA" + NewLine + "HW", 9). Under the new code, its definition joins "MSHA" and "HW" with NewLine and creates FlagOption with the same label and 9, in the same first list position. The eighth flag is FlagOption("TWA" + NewLine + "method", 12, "OSHA", "ACGIH") in both cases. Now suppose someone mistakenly adds an entry with bit 9 again. Today that produces an eleventh option that silently shares bit 9. With the new code, the type fails to initialise with "Flag bit 9 is used twice." A bit of 16 would fail with "Flag bit 16 is out of range."

Nothing else in the class changes. The language EnumOption, the lengths, and both Parse methods, including their bare ArgumentException, stay as they are. The constructor comments about bit order and the extra TWA strings move to the table, and the header gains a sentence about the table and its one-time check. A test should confirm several things: ten flag options in the current order; labels equal to the concatenated strings for the current NewLine; bit numbers 9, 0, 1, 3, 4, 5, 7, 12, 13 and 15; and the TWA option carrying "OSHA" and "ACGIH". Where reflection or a test seam allows it, the test should also show that the check rejects a duplicate bit and a bit of 16.

The change serves one goal, a single checked flag layout, and it keeps every value callers see identical.

@@ -3,6 +3,7 @@
  * option, 4-byte option blocks and 1-byte reading blocks. Each Parse call first checks the length.
  * It then builds a fresh instance with these defaults and hands it, with the bytes, to the
  * matching base overload, whose result is returned. The receiver itself is left as it was.
+ * The flag layout is one table in display order; its bit numbers are checked once per type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,33 @@
         const string SENSOR_NAME = "Unit";
         const int OPTIONS_LENGTH = 4; 
         const int READINGS_LENGTH = 1;
+        const int FLAG_BIT_COUNT = 16;
+
+        // Flag options in display order: bit number, then label lines joined with
+        // Environment.NewLine. Bits 2, 6, 8, 10, 11 and 14 are not used.
+        // The TWA method is the only flag given two extra strings besides its label and number.
+        static readonly FlagDefinition[] FLAG_DEFINITIONS = CheckFlagDefinitions(new FlagDefinition[]
+        {
+            new FlagDefinition(9, "MSHA", "HW"),
+            new FlagDefinition(0, "SAFE"),
+            new FlagDefinition(1, "Dock", "Lock"),
+            new FlagDefinition(3, "Self-test", "Lock"),
+            new FlagDefinition(4, "Maintenance", "Notification"),
+            new FlagDefinition(5, "Off", "Lock"),
+            new FlagDefinition(7, "LEL by-vol", "Display"),
+            new FlagDefinition(12, new string[] { "TWA", "method" }, "OSHA", "ACGIH"),
+            new FlagDefinition(13, "Auto-zero"),
+            new FlagDefinition(15, "Latching", "Alarms")
+        });
 
         public MgcUnitSensorConfiguration()
             : base(Convert.ToInt32(SENSOR_TYPE), SENSOR_NAME, new MgcAlarmStatus(), true, false, false, String.Empty, String.Empty, String.Empty)
         {
-            // The second arguments are not in list order: this first entry uses 9, and the others
-            // rise from 0 to 15. The numbers 2, 6, 8, 10, 11 and 14 are not used.
-            // Environment.NewLine splits a label over two lines.
-            FlagOption f00 = new FlagOption("MSHA" + System.Environment.NewLine + "HW", 9);
-            FlagOption f01 = new FlagOption("SAFE", 00);
-            FlagOption f02 = new FlagOption("Dock" + System.Environment.NewLine + "Lock", 01);
-            FlagOption f03 = new FlagOption("Self-test" + System.Environment.NewLine + "Lock", 03);
-            FlagOption f04 = new FlagOption("Maintenance" + System.Environment.NewLine + "Notification", 04);
-            FlagOption f05 = new FlagOption("Off" + System.Environment.NewLine + "Lock", 05);
-            FlagOption f06 = new FlagOption("LEL by-vol" + System.Environment.NewLine + "Display", 07);
-            // This is the only flag given two extra strings besides its label and number.
-            FlagOption f07 = new FlagOption("TWA" + System.Environment.NewLine + "method", 12, "OSHA", "ACGIH");
-            FlagOption f08 = new FlagOption("Auto-zero", 13);
-            FlagOption f09 = new FlagOption("Latching" + System.Environment.NewLine + "Alarms", 15);
-            SetFlagOptions(new List<IFlagOption>() { f00, f01, f02, f03, f04, f05, f06, f07, f08, f09 });
+            // One option per table entry, in table order.
+            List<IFlagOption> flags = new List<IFlagOption>();
+            foreach (FlagDefinition definition in FLAG_DEFINITIONS)
+                flags.Add(definition.CreateOption());
+            SetFlagOptions(flags);
 
             // The language option is the only numeric option this unit defines.
             EnumOption<MgcLanguages> n0 = new EnumOption<MgcLanguages>("Language", 0, false);
@@ -50,6 +59,19 @@
         public override int ReadingsLength
         {
             get { return READINGS_LENGTH; }
+        }
+
+        static FlagDefinition[] CheckFlagDefinitions(FlagDefinition[] definitions)
+        {
+            HashSet<int> bits = new HashSet<int>();
+            foreach (FlagDefinition definition in definitions)
+            {
+                if (definition.Bit < 0 || definition.Bit >= FLAG_BIT_COUNT)
+                    throw new System.InvalidOperationException("Flag bit " + definition.Bit + " is out of range.");
+                if (!bits.Add(definition.Bit))
+                    throw new System.InvalidOperationException("Flag bit " + definition.Bit + " is used twice.");
+            }
+            return definitions;
         }
 
         public override ISensorConfiguration ParseOptions(byte[] data)
@@ -73,5 +95,33 @@
             MgcUnitSensorConfiguration sensor = new MgcUnitSensorConfiguration();
             return ParseReadings(sensor, data);
         }
+
+        private sealed class FlagDefinition
+        {
+            public readonly int Bit;
+            public readonly string Label;
+            public readonly string FirstChoice;
+            public readonly string SecondChoice;
+
+            public FlagDefinition(int bit, params string[] labelLines)
+                : this(bit, labelLines, null, null)
+            {
+            }
+
+            public FlagDefinition(int bit, string[] labelLines, string firstChoice, string secondChoice)
+            {
+                Bit = bit;
+                Label = String.Join(System.Environment.NewLine, labelLines);
+                FirstChoice = firstChoice;
+                SecondChoice = secondChoice;
+            }
+
+            public IFlagOption CreateOption()
+            {
+                if (FirstChoice == null)
+                    return new FlagOption(Label, Bit);
+                return new FlagOption(Label, Bit, FirstChoice, SecondChoice);
+            }
+        }
     }
 }
